Settings saves can overlap. Picking a UI language starts a background save that nobody waits for, and it can run at the same time as a Save click or a toggle of the live-learning checkbox. Two rapid learning toggles can also overlap each other. Overlapping writes of the same settings can fail, or can leave an older value on disk than the one on screen. Every settings save from this window should run one at a time.

The view model writes the settings from three places: the Save command, the learning checkbox handler, and the save started by the UiLanguage setter without awaiting it. Only the last one goes through a SemaphoreSlim. That gate is documented as covering "language-triggered" saves only, so it keeps one language save from overlapping another. It does nothing about a language save meeting an explicit Save. SetLearningFromUserEnabledAsync and SaveAsync call _settings.SaveAsync directly, with no coordination at all.

Here is one case. The user switches to Arabic and clicks Save straight away. Today the language save is still in flight when SaveAsync starts its own write of the same settings. If the service writes one file, which is probably the case, the second write can hit a sharing violation. SaveAsync would then report the IOException message as Status and skip flushing learning and startup registration. Now take two quick learning toggles, true then false. Each one snapshots Settings at a different moment. If the first write finishes last, the disk keeps true while the checkbox shows false. With one gate around every settings write, the second save waits for the first, and the file always ends up matching the latest in-memory state.

The gate already exists, so I widen it rather than add a second lock. I rename the field to reflect its scope and fix its comment. I also add one small private helper that takes the gate, awaits _settings.SaveAsync, and releases it in a finally. All three call sites use the helper. PersistUiLanguageAsync keeps its catch-all that turns a failure into the raw Status message, because its task is discarded. Now it simply awaits the helper instead of managing the semaphore itself. In SetLearningFromUserEnabledAsync and SaveAsync, exceptions still pass through the helper unchanged. So the rollback-and-rethrow in the learning path behaves as before, and so does the exception filter in SaveAsync. I deliberately leave FlushLearningAsync and the startup registration outside the gate, because they do not touch the settings file and would only lengthen the wait.

The semaphore is not re-entrant, so none of the gated paths may call the helper while already holding the gate. No path nests saves, so there is no deadlock risk. Continuations resume on the UI context as before, so the PropertyChanged raises stay on the dispatcher thread. A failed save still releases the gate through the finally, so one I/O error cannot block every later save.

A test should use a settings service whose SaveAsync blocks on a TaskCompletionSource. It should set UiLanguage, start the Save command, and assert that the second SaveAsync call does not begin until the first completes. It should also make the first save throw and check that the second still runs, and that Status holds the first error's message.

@@ -39,10 +39,11 @@
     /// </summary>
     private readonly Action<string> _applyLanguage;
     /// <summary>
-    /// Lets only one language-triggered settings save run at a time, because each UiLanguage change
-    /// starts a save without awaiting it.
-    /// </summary>
-    private readonly SemaphoreSlim _uiLanguageSaveGate = new(1, 1);
+    /// Lets only one settings save run at a time. Each UiLanguage change starts a save without
+    /// awaiting it, so without this gate such a save could overlap another language save, an
+    /// explicit Save or a learning toggle writing the same settings.
+    /// </summary>
+    private readonly SemaphoreSlim _settingsSaveGate = new(1, 1);
     private string _dictionarySearch = string.Empty;
     private string _mappingArabicWord = string.Empty;
     private string _englishMappingWord = string.Empty;
@@ -237,7 +238,7 @@
 
         try
         {
-            await _settings.SaveAsync();
+            await SaveSettingsAsync();
         }
         catch
         {
@@ -416,7 +417,7 @@
         // SaveSucceeded event.
         try
         {
-            await _settings.SaveAsync();
+            await SaveSettingsAsync();
             await _prediction.FlushLearningAsync();
             // Uses the running executable's path for the startup entry, and falls back to the main
             // module's file name when Environment.ProcessPath is null.
@@ -856,14 +857,30 @@
         Set(ref _status, LocalizedStatus(), nameof(Status));
     }
 
+    /// <summary>
+    /// Every settings write goes through here, so saves never overlap. Failures propagate to the
+    /// caller after the gate is released.
+    /// </summary>
+    private async Task SaveSettingsAsync()
+    {
+        await _settingsSaveGate.WaitAsync();
+        try
+        {
+            await _settings.SaveAsync();
+        }
+        finally
+        {
+            _settingsSaveGate.Release();
+        }
+    }
+
     private async Task PersistUiLanguageAsync()
     {
-        await _uiLanguageSaveGate.WaitAsync();
         try
         {
             // Saves the whole settings object, not just the language, so other pending edits in
             // Settings are written as well.
-            await _settings.SaveAsync();
+            await SaveSettingsAsync();
         }
         catch (Exception error)
         {
@@ -871,9 +888,5 @@
             // They become the raw Status message.
             Status = error.Message;
         }
-        finally
-        {
-            _uiLanguageSaveGate.Release();
-        }
     }
 }
